When a workbook's cell formats are loaded, applying borders to each format asks that format again for its include-border flag at every edge, and sets the flag again for every edge that is copied. Both answers are already known after the first time. This runs for every cell format that names a border, so heavily styled workbooks repeat the work many times over. Please make applying borders do this flag work only where the answer could have changed. The loaded formats must come out exactly as today: same edges copied, same colours, line styles and diagonal flags.

The border step handles six edges in a fixed order: left, right, top, bottom, diagonal down, diagonal up. For each edge that is not null it calls format.GetIncludeBorder(), and if that is false it falls back to IsBorderChanged. When either is true it calls format.SetIncludeBorder(true), then copies the colour and the line style. Each edge is written as though it knew nothing about the edges before it, so the same question goes to the same format up to six times, and the same value can be written up to six times.

That repetition matters because of where it sits. The step runs once per cell format that carries a border index, and the reader goes through that path both for ordinary cell formats and for style formats. A styled workbook can hold thousands of those. Each call is probably small on its own, but the format object likely passes it on to an underlying record, and the setter may do some bookkeeping as well. I have no measurements, so I expect a modest saving, not a dramatic one.

The flag only moves one way here. Nothing in these lines sets it to false; the only value passed is true. So once it has been seen true, or has been set by a copied edge, every later check has a known answer. A local includeBorder, filled from the format before the first edge and raised when an edge is copied, carries that knowledge forward. Later edges test the local, and SetIncludeBorder(true) is called only while the local is still false.

One place needs more care. After the diagonal-down block, format.SetDiagonalDown(border.ShowDiagonalLine) runs whenever that border exists, even if nothing was copied. I can't rule out that this setter raises the include-border flag as a side effect. Today the diagonal-up check would notice, because it asks the format afresh. A local that is still false would not. So the last edge tests the local first and asks the format again only if the local is false. That costs one extra getter call in the unchanged case and keeps the present decision whatever SetDiagonalDown does.

It is tempting to go further and hold each colour object in a variable, since GetLeftBorderColor() is called once for the comparison and again for CopyFrom. I leave that alone. SetIncludeBorder(true) sits between the two calls, and a format that has just started to own its borders may hand out a different colour object than it did before. Reusing the earlier one could write into a shared object. The second fetch therefore stays after the flag is set, exactly where it is now.

Folding the six blocks into one shared helper is the other obvious idea. Every edge has its own style getter and style setter, the four sides each have their own colour getter while the diagonals share one, and the diagonals assign properties where the other edges call setter methods. A helper would need delegates or a switch for each edge, which adds cost to the very path I want to make cheaper. Six explicit blocks with one local are plainer and keep the order easy to read.

Take a format whose flag is false and a border set with all six edges present, each equal to what the format already has. Today GetIncludeBorder() is called six times, returns false each time, all six comparisons run, and nothing is copied. With the local it is called twice, once at the start and once before the diagonal-up comparison, assuming SetDiagonalDown leaves the flag alone. The six comparisons still run, nothing is copied, and both diagonal flags are still set from ShowDiagonalLine.

Now take the same format, but with a thin left edge where the format has no line. Today the left comparison is true, the flag is set, and the other five edges are copied because the getter now returns true: six getter calls and six setter calls. With the local there is one of each. The left edge raises it, and the remaining five are copied on the strength of it. If the format already includes borders on entry, six getter and six setter calls become one getter call and no setter call.

That last case rests on SetIncludeBorder(true) doing nothing useful when the getter already returns true. It is the natural reading of a boolean flag, but it still has to be checked in ExtendedFormat2 before this goes in. One case that gets slightly dearer is a border set whose edges are all null: today the getter is never reached, and now it is read once. That is a fair price, since such a set gives nothing to copy.

Tests should pin the results, not the call counts. I would cover a format with every edge equal, which must keep its flag false; one where only the left edge differs, where all later edges must be copied; one where only diagonal up differs, where the flag must end up true and the earlier edges stay untouched; and one that includes borders from the start. Each should check colours, line styles and both diagonal flags. With both diagonals copied in different colours, the diagonal-up colour must still win, because it is written last.

@@ -89,34 +89,56 @@
 		{
 			throw new ArgumentNullException("context");
 		}
+		// The include-border flag is only ever raised here, so it is read from the format once and
+		// then tracked locally. The format's own flag is set by the first copied edge that finds
+		// it unset.
+		bool includeBorder = format.GetIncludeBorder();
 		IBorder border;
 		border = borders[BordersLineType.EdgeLeft];
 		// An edge is copied only if the format already includes borders or the edge's color or
 		// line style differs from the format's current value.
-		if (border != null && (format.GetIncludeBorder() || IsBorderChanged(border, format.GetLeftBorderColor(), format.LeftBorderLineStyle)))
-		{
-			format.SetIncludeBorder(true);
+		if (border != null && (includeBorder || IsBorderChanged(border, format.GetLeftBorderColor(), format.LeftBorderLineStyle)))
+		{
+			// The color is fetched again after the flag is set, because setting the flag may change
+			// which color object the format returns.
+			if (!includeBorder)
+			{
+				format.SetIncludeBorder(true);
+				includeBorder = true;
+			}
 			format.GetLeftBorderColor().CopyFrom(border.OColor, true);
 			format.SetLeftBorderLineStyle(border.LineStyle);
 		}
 		border = borders[BordersLineType.EdgeRight];
-		if (border != null && (format.GetIncludeBorder() || IsBorderChanged(border, format.GetRightBorderColor(), format.RightBorderLineStyle)))
-		{
-			format.SetIncludeBorder(true);
+		if (border != null && (includeBorder || IsBorderChanged(border, format.GetRightBorderColor(), format.RightBorderLineStyle)))
+		{
+			if (!includeBorder)
+			{
+				format.SetIncludeBorder(true);
+				includeBorder = true;
+			}
 			format.GetRightBorderColor().CopyFrom(border.OColor, true);
 			format.SetRightBorderLineStyle(border.LineStyle);
 		}
 		border = borders[BordersLineType.EdgeTop];
-		if (border != null && (format.GetIncludeBorder() || IsBorderChanged(border, format.GetTopBorderColor(), format.TopBorderLineStyle)))
-		{
-			format.SetIncludeBorder(true);
+		if (border != null && (includeBorder || IsBorderChanged(border, format.GetTopBorderColor(), format.TopBorderLineStyle)))
+		{
+			if (!includeBorder)
+			{
+				format.SetIncludeBorder(true);
+				includeBorder = true;
+			}
 			format.GetTopBorderColor().CopyFrom(border.OColor, true);
 			format.SetTopBorderLineStyle(border.LineStyle);
 		}
 		border = borders[BordersLineType.EdgeBottom];
-		if (border != null && (format.GetIncludeBorder() || IsBorderChanged(border, format.GetBottomBorderColor(), format.BottomBorderLineStyle)))
-		{
-			format.SetIncludeBorder(true);
+		if (border != null && (includeBorder || IsBorderChanged(border, format.GetBottomBorderColor(), format.BottomBorderLineStyle)))
+		{
+			if (!includeBorder)
+			{
+				format.SetIncludeBorder(true);
+				includeBorder = true;
+			}
 			format.GetBottomBorderColor().CopyFrom(border.OColor, true);
 			format.SetBottomBorderLineStyle(border.LineStyle);
 		}
@@ -125,9 +147,13 @@
 		border = borders[BordersLineType.DiagonalDown];
 		if (border != null)
 		{
-			if (format.GetIncludeBorder() || IsBorderChanged(border, format.GetDiagonalBorderColor(), format.DiagonalDownBorderLineStyle))
-			{
-				format.SetIncludeBorder(true);
+			if (includeBorder || IsBorderChanged(border, format.GetDiagonalBorderColor(), format.DiagonalDownBorderLineStyle))
+			{
+				if (!includeBorder)
+				{
+					format.SetIncludeBorder(true);
+					includeBorder = true;
+				}
 				format.GetDiagonalBorderColor().CopyFrom(border.OColor, true);
 				format.DiagonalDownBorderLineStyle = border.LineStyle;
 			}
@@ -138,9 +164,14 @@
 		border = borders[BordersLineType.DiagonalUp];
 		if (border != null)
 		{
-			if (format.GetIncludeBorder() || IsBorderChanged(border, format.GetDiagonalBorderColor(), format.DiagonalUpBorderLineStyle))
-			{
-				format.SetIncludeBorder(true);
+			// SetDiagonalDown may have run without any edge being copied, so the format is asked
+			// again here unless the flag is already known to be set.
+			if (includeBorder || format.GetIncludeBorder() || IsBorderChanged(border, format.GetDiagonalBorderColor(), format.DiagonalUpBorderLineStyle))
+			{
+				if (!includeBorder)
+				{
+					format.SetIncludeBorder(true);
+				}
 				format.GetDiagonalBorderColor().CopyFrom(border.OColor, true);
 				format.DiagonalUpBorderLineStyle = border.LineStyle;
 			}
